Loading a slot that used hauling fails outright whenever the companion is missing behind its `.required` marker, is malformed, or carries another native revision. This happens even when a usable copy sits right beside it. A save interrupted after the native write leaves a bound `.tmp`, and restoring an older native save usually leaves a matching `.bak`. In both cases the player is told to repair files by hand.

Loading, and validation, should fall back to such a leftover, but only when it holds cargo bound to the current native save. The recovery should be logged, and nothing on disk should be rewritten during load.

Today `HaulRevisionStore.Load` looks at exactly one file. If that companion is absent and the `.required` marker exists, it throws "This slot used hauling, but its goods companion is missing." If the companion is oversized or fails `HaulingDocument.Parse`, that exception escapes. If the document needs persisting and its `Revision` differs from `Hash(native)`, it throws "Hauling data belongs to a different native save revision." The `SerializationManager.Load` prefix turns any of these into a refused load with `UnknownSaveState` set.

The save path already leaves exactly the files that could answer these failures. It writes the new JSON to `companion + ".tmp"` first. It then either replaces an existing companion, keeping the old one as `companion + ".bak"`, or moves the temporary file into place. The marker is written last.

The revision stored in each of these files is the SHA-256 hex of the native save's bytes at the time it was written. That is what the comment above the revision check states. So every leftover carries a precise statement of which native file it belongs to, and the loader never asks.

Two situations make that costly. First, the companion save runs after the native file is written, probably in the `Save` postfix. If the process dies after the `.tmp` is complete but before `File.Replace` or `File.Move`, the native file is new and the live companion is still bound to the previous revision. The `.tmp` holds exactly the right cargo, yet the load is refused as a mismatch. Second, if a player puts back an earlier native save, the live companion is one generation ahead. The `.bak` is the companion that belonged to that earlier file, yet the load is refused as well.

The change I want keeps `Load`'s contract and adds a narrow recovery step. This step runs only where `Load` would otherwise fail on a required companion:
- the primary is missing behind a marker,
- the primary cannot be read or parsed, or
- the primary's revision mismatches.

In those three places a private `Recover` helper examines `.tmp` first, because it is the newer of the two, and then `.bak`. It accepts a candidate only if `HaulPersistence.Required` is true for it and its `Revision` equals the hash of the native file. If nothing qualifies, the original exception or message is raised unchanged, so every existing failure text stays as it is.

I keep the absent-companion, no-marker case returning null without looking at leftovers. The existing comment says an absent companion with no marker has nothing to restore. Retirement deletes the companion and marker but leaves older leftovers behind, so consulting them there could revive cargo the slot deliberately dropped. The empty-document branch is also untouched. A document with nothing to persist still skips the revision check and may still be retired, exactly as before.

Requiring `Required(candidate)` matters for the same reason. An empty candidate would skip any meaningful binding, and it has no cargo worth recovering anyway. Requiring the revision match is the whole safety argument: a leftover is used only when it provably belongs to the native bytes being loaded. That is the same test the live companion must pass, so recovery never accepts anything the normal path would reject on binding grounds.

Reading a candidate has to apply the same 16 MiB ceiling before touching its contents. So I move the size check and the parse into a small `Read` helper, used by both the primary and the candidates. The size-limit message keeps its text and still names the file being read, which for the primary is the companion path as before.

Inside `Recover`, any failure to read a candidate just skips it. A half-written `.tmp` from a crash during `WriteAllText` is the obvious case. Failure to hash the native file makes `Recover` return null, so the caller reports its original problem. In the mismatch branch, `Hash(native)` is still evaluated first in the comparison, so a missing native file fails there exactly as it does now.

I considered promoting the recovered file to be the live companion during load, but I reject that. Load should not rewrite files. If the player quits without saving, the next load simply recovers again, deterministically.

If the player does save, the companion save rebinds the document to the new native revision and writes it as the live companion. When a primary exists, the rejected one is rotated into `.bak` by the existing replacement, so it is preserved for one more generation rather than destroyed. I extend the comment in `Save` to say that its `.tmp` and `.bak` are recovery candidates. That way nobody later "cleans them up" without knowing `Load` depends on them.

Callers need to know when recovery happened, so `Load` gains an optional `Action<string> recovered` parameter after the existing optional ones. It receives the path of the file used. Existing calls compile and behave the same apart from recovery itself. The load prefix passes a callback that logs a warning through `Plugin.ModLog`, naming the slot and the source file.

`HaulSaves.Validate` passes no callback. It now succeeds in the recoverable cases, which is correct, since it should predict whether a load would go through. A comment there records that.

Concretely, take a native file hashing to R2, a live companion bound to R3 with cargo, and a `.bak` bound to R2 with cargo. Today `Load` throws "Hauling data belongs to a different native save revision." With the change, it returns the `.bak` document and reports `companion + ".bak"` to the callback. With a native hashing to R3, a companion bound to R2 and a complete `.tmp` bound to R3, today's result is the same exception. The new result is the `.tmp` document. If the `.tmp` is truncated and the `.bak` is bound to R1, both candidates are skipped and the original exception is thrown unchanged.

Tests should pin down several cases:
- A matching `.tmp` wins over a matching `.bak`.
- A mismatched or empty candidate is never accepted.
- A malformed primary with no qualifying leftover rethrows the parse exception itself.
- Missing-plus-marker with no leftover keeps the exact missing-companion message.
- Missing without a marker still returns null even when a bound `.bak` exists.
- The callback receives the path used.
- No file on disk changes during any load.

@@ -9,7 +9,9 @@
 namespace NivalisUnofficialPatch.Hauling
 {
     /// <summary>
-    /// Hauling companion files bound to a native save revision.
+    /// Hauling companion files bound to a native save revision. Leftovers of
+    /// earlier saves stand in for a broken companion only when bound to the
+    /// same revision.
     /// </summary>
     internal static class HaulRevisionStore
     {
@@ -19,23 +21,36 @@
         /// <summary>
         /// Reads the native slot and its companion. A nonempty, malformed, or
         /// unbound companion must stop loading, while an absent companion has
-        /// no production throughput to preserve.
-        /// </summary>
-        internal static HaulingDocument Load(string native, string companion, bool retireEmpty = false, Action<Exception> retirementFailure = null)
+        /// no production throughput to preserve. When the companion is missing
+        /// behind a .required marker, malformed, or bound to another revision,
+        /// the .tmp file of an interrupted save and then the previous .bak file
+        /// are tried; either is accepted only if it holds cargo bound to the
+        /// current native revision, and its path is passed to recovered.
+        /// </summary>
+        internal static HaulingDocument Load(string native, string companion, bool retireEmpty = false, Action<Exception> retirementFailure = null, Action<string> recovered = null)
         {
             // With no companion and no .required marker, null means nothing to restore.
             if (!File.Exists(companion))
             {
                 // A hauling-enabled revision owns a companion intent even if
-                // both the companion and its backup have disappeared.
+                // the companion itself has disappeared. A leftover from an
+                // interrupted save or the previous companion may stand in for
+                // it only when bound to this native revision.
                 if (File.Exists(companion + ".required"))
-                    throw new InvalidDataException("This slot used hauling, but its goods companion is missing. Restore the matching pair: " + companion);
+                    return Recover(native, companion, recovered)
+                        ?? throw new InvalidDataException("This slot used hauling, but its goods companion is missing. Restore the matching pair: " + companion);
                 return null;
             }
-            // Limit is 16 MiB (16,777,216 bytes), checked before the file is read.
-            if (new FileInfo(companion).Length > 16 * 1024 * 1024)
-                throw new InvalidDataException("Hauling companion exceeds its size limit: " + companion);
-            var document = HaulingDocument.Parse(File.ReadAllText(companion));
+            // Oversized or malformed companions keep their own error unless a
+            // leftover bound to this revision can replace them.
+            HaulingDocument document;
+            try { document = Read(companion); }
+            catch (Exception)
+            {
+                var restored = Recover(native, companion, recovered);
+                if (restored is null) throw;
+                return restored;
+            }
             // A document with nothing to persist skips the revision check. Retirement errors go to
             // the callback only when one is given; otherwise they propagate.
             if (!HaulPersistence.Required(document))
@@ -49,9 +64,10 @@
                 return document;
             }
             // Revision is the SHA-256 hex of the native save's bytes, so any later change to that
-            // file rejects the companion.
+            // file rejects the companion; only a leftover bound to the current bytes can replace it.
             if (document.Revision != Hash(native))
-                throw new InvalidDataException("Hauling data belongs to a different native save revision. No cargo restored: " + companion);
+                return Recover(native, companion, recovered)
+                    ?? throw new InvalidDataException("Hauling data belongs to a different native save revision. No cargo restored: " + companion);
             return document;
         }
 
@@ -63,7 +79,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(companion));
             var path = companion + ".tmp";
             // The new data is written to a temporary file first, and an existing companion is
-            // replaced with the old one kept as .bak. The marker is written last.
+            // replaced with the old one kept as .bak. The marker is written last. Load treats
+            // both the .tmp and the .bak as recovery candidates, so neither is cleaned up here.
             File.WriteAllText(path, json);
             if (File.Exists(companion)) File.Replace(path, companion, companion + ".bak");
             else File.Move(path, companion);
@@ -86,10 +103,52 @@
             if (File.Exists(companion + ".required")) File.Delete(companion + ".required");
             if (File.Exists(companion)) File.Delete(companion);
         }
+
+        /// <summary>
+        /// Reads one companion file. Limit is 16 MiB (16,777,216 bytes), checked before the
+        /// file is read.
+        /// </summary>
+        private static HaulingDocument Read(string path)
+        {
+            if (new FileInfo(path).Length > 16 * 1024 * 1024)
+                throw new InvalidDataException("Hauling companion exceeds its size limit: " + path);
+            return HaulingDocument.Parse(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Looks for a leftover companion that still matches the native save: the .tmp file of
+        /// a save interrupted after the native write, then the .bak file kept by the last
+        /// replacement. Only a candidate with cargo to persist and the current revision
+        /// qualifies; unreadable candidates are skipped. Nothing on disk is changed, so the
+        /// rejected companion stays in place until the next save rotates it into .bak.
+        /// Returns null when no candidate qualifies.
+        /// </summary>
+        private static HaulingDocument Recover(string native, string companion, Action<string> recovered)
+        {
+            string revision;
+            try { revision = Hash(native); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            foreach (var path in new[] { companion + ".tmp", companion + ".bak" })
+            {
+                if (!File.Exists(path)) continue;
+                HaulingDocument candidate;
+                try { candidate = Read(path); }
+                catch (Exception) { continue; }
+                if (!HaulPersistence.Required(candidate) || candidate.Revision != revision) continue;
+                recovered?.Invoke(path);
+                return candidate;
+            }
+            return null;
+        }
     }
 
     internal static class HaulSaves
     {
+        /// <summary>
+        /// Succeeds whenever a load would, including when a bound leftover stands in for the
+        /// companion; nothing is reported or rewritten.
+        /// </summary>
         internal static void Validate(string save) => HaulRevisionStore.Load(Native(save), Companion(save));
 
         static string Slot(string save) => Path.GetFileNameWithoutExtension(save);
@@ -151,7 +210,9 @@
             {
                 try
                 {
-                    var document = HaulRevisionStore.Load(Native(saveName), Companion(saveName), true, error => ModFaults.Report("Empty greenhouse companion retirement failed for " + saveName, error));
+                    var document = HaulRevisionStore.Load(Native(saveName), Companion(saveName), true,
+                        error => ModFaults.Report("Empty greenhouse companion retirement failed for " + saveName, error),
+                        source => Plugin.ModLog.LogWarning("Hauling companion for " + saveName + " was missing, unreadable, or bound to another revision; cargo restored from " + source + ". The next save rewrites the companion."));
                     // A missing companion starts an empty document.
                     document ??= new HaulingDocument();
                     HaulerRuntime.Reset(); HaulClock.Reset();
